When every LAN beacon port is already taken at the moment the listener is created, LAN discovery is off for good. Closing the programs that held the ports does not help: the player sees no LAN hosts until the listener is created again. Discovery should recover by itself soon after a port comes free, without hammering the ports on every poll, and never once the listener has been disposed. The reported port may then go from 0 to a real one later on. The startup error should stop sounding final, and the log should say when listening begins after all.

The constructor walks the candidate ports once and returns on the first one that binds. If none does, it prints an error and finishes with `Port` at 0. `Port` has no setter, so nothing after construction can alter it, and `Poll` starts by returning false whenever `Port` is 0. The outcome of that single walk therefore decides whether this object ever hears a beacon. The condition it reacts to is a passing one, though: the constructor's own comment puts it down to a pile of servers on one PC, and those servers get closed.

The need is for the listener to look again later. `Poll` is the natural place, because it is already the method that gets called repeatedly and already the one that notices `Port` is 0. A timer or a background thread would bring in a second execution path around `_udp` and `_heard`, which have no locking, all for a case that comes up rarely. Leaving it to the owner to build a new listener would also work, but every owner would need to know the rule, and anyone holding on to `Servers` would be left with the old collection.

The port walk is needed twice, so it becomes `TryBind`, which answers true with `Port` set or false with `Port` untouched. The loop stays as it is, and so does the preference for the lowest free port. The constructor calls it first and behaves as today when it succeeds. For `Port` to be set outside the constructor it needs a private setter, and readers of the property still compile as they are.

Retrying on each `Poll` would be wasteful. `Poll` is probably called every frame, and a failed walk means one bind attempt for each of `LanBeaconPortCount` ports. So I keep a `_nextBindAttempt` time and allow one walk per `BindRetryInterval`, set to 5 seconds. That is short enough that someone looking at an empty server list sees it fill without restarting anything, and long enough for the cost to vanish. The constructor sets the first deadline, so the first `Poll` does not immediately repeat a walk that has only just failed.

Take a listener created when the engine clock reads 2.0 s with 27110 to 27117 all occupied. At present `Port` is 0, and a `Poll` at 4.0 s, 7.0 s or an hour later returns false without touching the socket. With the change, the deadline is 7.0 s. The `Poll` at 4.0 s still returns false straight away. If the holder of 27113 has quit by then, the `Poll` at 7.0 s walks the ports, binds 27113, sets `Port` to 27113 and goes on to drain whatever packets are waiting. If nothing has come free, it returns false and the deadline moves to 12.0 s.

In the ordinary case, where 27110 is free at construction, `Port` is 27110 before and after, and `Poll` never enters the retry branch. The only difference there is that the clock is read before the `Port` check instead of after it. That has no visible effect, and the same `now` is still what gets handed to `LanBeacon.TryDecode`.

Gaining a port is not reported through the return value. `Poll` promises to say whether the set of servers changed, and a fresh socket has heard nobody yet, so returning true for the bind alone would make a caller rebuild its list for nothing. Falling through to the drain instead of returning early keeps this honest: if a beacon has already arrived, the usual comparison decides. A caller that copies `Port` once at startup would miss the later value, so it still has to be checked that whoever reads it does so when needed. The property's comment now says that the value can change.

`Dispose` needs attention precisely because `Poll` can now open a socket. Today it only closes `_udp`, and a listener without a port stays inert afterwards. With retries, a stray `Poll` after disposal could bind a port that nobody would ever release, which would take a slot from some other listener. Moving the deadline to positive infinity shuts that off: `now < _nextBindAttempt` then always holds, so the retry branch returns false. It needs no extra flag, and it matters only while `Port` is 0.

The log needs two small adjustments. The startup error says LAN hosts will not be listed, which would no longer be the whole truth, so it now ends with "until one comes free". It is printed from the constructor only, so failed retries stay quiet and do not fill the log every five seconds. When a retry succeeds, one ordinary line names the port, because otherwise the log would end on an error that no longer applies.

A test should occupy the whole port range with other sockets, create a listener and see `Port` at 0 and `Poll` returning false. After one socket is released, a `Poll` before the interval is up should leave `Port` at 0, and one after it should set `Port` to the released port, with a beacon sent there then showing up in `Servers`. A second case should dispose a listener that has no port, free the range, wait past the interval, call `Poll`, and confirm that every port can still be bound by someone else.

@@ -6,32 +6,52 @@
 /// <summary>
 /// Listens for LAN beacons: binds the first free port from 27110 to 27117, keeps a directory of
 /// the servers we heard, and drops the ones that go silent for 7 s. <see cref="Poll"/> reports
-/// whether the set of <see cref="Servers"/> changed.
+/// whether the set of <see cref="Servers"/> changed, and while every port is taken it looks for
+/// a free one again every few seconds.
 /// </summary>
 public sealed class LanListener : System.IDisposable
 {
     private const double Timeout = 7.0;
 
+    // Seconds between two walks over the ports while none is ours; Poll runs far more often.
+    private const double BindRetryInterval = 5.0;
+
     private readonly PacketPeerUdp _udp = new();
     private readonly Dictionary<string, LanServer> _heard = new();
 
+    // Engine time in seconds from which Poll may try the ports again. Only matters while Port is 0.
+    private double _nextBindAttempt;
+
     public LanListener()
+    {
+        if (!TryBind())
+        {
+            // Every port is taken (a pile of servers on one PC): LAN discovery waits for one to
+            // come free rather than fighting a stranger over a slot.
+            GD.PrintErr($"[lan] every beacon port from {NetProtocol.LanBeaconPortStart} is taken; LAN hosts will not be listed until one comes free");
+            _nextBindAttempt = Time.GetTicksMsec() / 1000.0 + BindRetryInterval;
+        }
+    }
+
+    /// <summary>Takes the first free beacon port; returns false when there is none.</summary>
+    private bool TryBind()
     {
         for (int candidate = 0; candidate < NetProtocol.LanBeaconPortCount; candidate++)
         {
             if (_udp.Bind(NetProtocol.LanBeaconPortStart + candidate) == Error.Ok)
             {
                 Port = NetProtocol.LanBeaconPortStart + candidate;
-                return;
+                return true;
             }
         }
-        // Every port is taken (a pile of servers on one PC): LAN discovery stays off rather than
-        // fighting a stranger over a slot.
-        GD.PrintErr($"[lan] every beacon port from {NetProtocol.LanBeaconPortStart} is taken; LAN hosts will not be listed");
+        return false;
     }
 
-    /// <summary>The port our beacons arrive on, or 0 when every candidate was taken.</summary>
-    public int Port { get; }
+    /// <summary>
+    /// The port our beacons arrive on, or 0 while every candidate is taken. A later Poll can turn
+    /// the 0 into a real port; once set, it stays.
+    /// </summary>
+    public int Port { get; private set; }
 
     /// <summary>
     /// A live view of the directory that changes with every Poll.
@@ -41,14 +61,24 @@
     /// <summary>Drains pending beacons; returns true when the server set changed.</summary>
     public bool Poll()
     {
-        // Nowhere to hear: every port was taken, and LAN servers stay off rather than crashing.
+        double now = Time.GetTicksMsec() / 1000.0;
+        // Nowhere to hear yet: every port was taken. Look again now and then, and leave LAN servers
+        // off in between rather than crashing.
         if (Port == 0)
         {
-            return false;
+            if (now < _nextBindAttempt)
+            {
+                return false;
+            }
+            if (!TryBind())
+            {
+                _nextBindAttempt = now + BindRetryInterval;
+                return false;
+            }
+            GD.Print($"[lan] beacon port {Port} came free; listening for LAN hosts now");
         }
 
         bool changed = false;
-        double now = Time.GetTicksMsec() / 1000.0;
         while (_udp.GetAvailablePacketCount() > 0)
         {
             if (!LanBeacon.TryDecode(_udp.GetPacket(), _udp.GetPacketIP(), now, out LanServer server))
@@ -87,5 +117,10 @@
         return changed;
     }
 
-    public void Dispose() => _udp.Close();
+    public void Dispose()
+    {
+        // A stray Poll after this must not bind a port that nobody would release.
+        _nextBindAttempt = double.PositiveInfinity;
+        _udp.Close();
+    }
 }
